The shop's magnet setup is hard to maintain. About a hundred hand-written lines set the standard magnet prices even though they follow a few simple price tiers. The three 6×6 blocks are built by three near-copies of the same loop. The third copy uses a literal 72 where the others derive their offset from the block size. The first block also skips the cursor reset the others perform. Each block and price tier should be described once, and the layout, names, IDs, prices and stored positions must stay exactly as they are today.

Two parts of this class are copied out by hand. ponerprecios writes every entry of COST_PUNTOS from index 0 to index 108 as its own statement, and COST_PUNTOS_CUSTOM gets eight more. The values are not arbitrary. Slots 0–23 are free. 24–26 cost 25, 27–29 cost 50, 30–35 cost 75, 36–41 cost 100, 42–47 cost 125, and everything from 48 to 108 costs 150. Custom slot n costs 100 × n. To change a tier today you edit dozens of lines, and a single mistyped index or value is easy to miss in a wall of near-identical assignments.

IMANES_Load_all has the same problem in a worse form. It holds three loops that differ only in a few places: the slot offset (0, num_imanes, and a literal 72), the x base used for the instance (20.1, 27.1, 34.1), and which IMAN_HERE entry's parent groups the block (2, 3, 4). Along the way they also drifted apart. The first loop sets ID_IMAN before the other fields and loads the sprite last. The others load the sprite first. The third hardcodes 72, which only matches 2 × num_imanes while num_imanes is 36. The first loop does not reset pos and linea before it starts, so it depends on linea still being zero from field initialisation.

That last point is a real behavioural wart. After the three blocks run, linea is left at −4.5 (six rows of −0.75 in the third block). IMANES_Load_all is public virtual. If it were ever called a second time, the first block would start from −4.5 and every row of that block would sit 4.5 units lower than the first time. Blocks two and three would be unaffected because they reset. The class header even describes this as a fact: "every block but the first resets them".

My approach is to describe the data once and loop over it. For prices I add two small static tables, TRAMO_DESDE with the first slot of each tier (0, 24, 27, 30, 36, 42, 48) and TRAMO_COSTE with the matching cost (0, 25, 50, 75, 100, 125, 150). ponerprecios then walks n from 0 to COST_PUNTOS.Length − 1 and advances a tier index whenever n reaches the next tier's start. Because the tier index only moves forward and the starts are ascending, each slot gets the cost of the last tier starting at or before it. The custom table becomes a loop over COST_PUNTOS_CUSTOM.Length assigning 100 * n.

I considered a formula instead of a table for the standard prices. The 24–47 range looks like "25 per six" at first glance, but it is not. 24–26 and 27–29 are three-slot tiers at 25 and 50, while 30–35 is a six-slot tier at 75. A formula would have to special-case that, and a maintainer would have to reverse-engineer it. A pair of start/cost arrays states the intent directly and makes a future price change a one-number edit.

For the grid I add BLOQUE_X with the three instance x bases and BLOQUE_PADRE with the IMAN_HERE indices 2, 3, 4. IMANES_Load_all keeps its name and public virtual signature and simply runs a private per-block loader for each block in order. The loader computes offset = bloque × num_imanes, resets pos and linea, and then runs the one remaining loop. Inside it, every slot index becomes k + offset, every 1-based ID or name becomes k + offset + 1, the instance x base comes from BLOQUE_X, and the parent from BLOQUE_PADRE. The literal 72 disappears, since block 2's offset is now 2 × num_imanes.

The stored base positions in POS_IMAN deliberately keep the 20.1 x base for every block, exactly as all three loops do today. Other code indexes POS_IMAN with OPEN_icono − 1 to find where an icon opens from. I must not quietly "correct" those values to the instance x, because that would change what that code receives. I keep the comment explaining that stored and spawned positions only coincide in the first block, and I reword it to point at BLOQUE_X.

Order of calls inside ponerprecios stays as it is. The custom costs are written first. Then GESTION_JS.POSEERCUSTOM runs, then the standard costs are filled, then GESTION_JS.POSEERIMAN. Those two calls probably read the cost tables to decide ownership, so the tables must be complete at the same moments as before. The ownership checks in the store tests depend on exactly that.

Now two concrete slots, to check equivalence. Slot 28 under the old lines is the statement COST_PUNTOS [28] = 50. Under the new loop the tier index moves past 24 to tier 1 and past 27 to tier 2, and stops before 30, so COST_PUNTOS[28] = TRAMO_COSTE[2] = 50. Slot 108 was written as 150. The loop reaches the last tier at n = 48 and never leaves it, so it also gets 150. Slot 23 stays in tier 0 and gets 0. Custom slot 5 is 500 both ways.

Next, slot 40. The old second loop has i = 4, so it is on the first row with linea −0.75 and pos 4. It stores POS_IMAN[40] = (23.1, 9.0, 0), spawns IMAN_41 at (30.1, 9.0, 0) under IMAN_HERE[3]'s parent, and sets ID_IMAN 41, cost COST_PUNTOS[40] and sprite "i41". The new loader with bloque 1 has offset 36 and k = 4. It produces the same stored vector, the same instance position from BLOQUE_X[1] = 27.1 plus 3, the same name, ID, cost, sprite and parent index BLOQUE_PADRE[1] = 3.

The per-field assignment order inside the loop follows the first block's order: ID, custom, posees, coste, then the sprite after the cursor advance. For blocks two and three that means the sprite is now set after the IMAN_JS fields rather than before. These are plain field writes on a freshly spawned object within a single frame, so nothing observes the difference.

The one behaviour that does change is the repeated-call case. Because every block, the first included, now resets pos and linea, a second IMANES_Load_all places its first block at the same heights as the first call instead of 4.5 units lower. On the normal path, Start calls it once with linea at zero, and the output is identical. The class header comment and the loop's comment both claim the first block does not reset, so I update both.

Bounds need care. COST_PUNTOS and POS_IMAN have 109 entries, and the last slot written is BLOQUE_X.Length × num_imanes − 1 = 107, so the grid stays in range. The price loop covers all 109 entries, including 108, just as the hand-written list did. I note next to the new tables that the block count times num_imanes must stay within those 109 slots. A test should pin the price boundaries at 23/24, 26/27, 29/30, 35/36, 41/42, 47/48 and 108, the eight custom costs, and a sample of POS_IMAN entries from each block. It should also check that two successive loads give the same first-block positions.

@@ -4,8 +4,8 @@
  * clone's IMAN_JS component gets its 1-based ID, sprite, owned flag and cost, and the base grid
  * positions go into static arrays shared by every instance. The eight custom magnets are spawned
  * later in two batches of four, from Update, when the static cargarcustom is set to a negative
- * value. The cursors pos and linea are shared by all loaders, and every block but the first resets
- * them before laying itself out.
+ * value. The cursors pos and linea are shared by all loaders, and every block resets them before
+ * laying itself out.
  */
 using UnityEngine;
 
@@ -36,6 +36,17 @@
 	// Numero de imanes del atlas
 	private	int num_imanes = 36;
 
+	// Bloques de imanes normales (CAJAAA, RUSOS, LOCAS): x base of each block's instances and the
+	// IMAN_HERE entry whose parent groups the block. Slots of block b start at b × num_imanes, so
+	// BLOQUE_X.Length × num_imanes must stay within the 109 slots of POS_IMAN and COST_PUNTOS.
+	private static readonly float[] BLOQUE_X = { 20.1f, 27.1f, 34.1f };
+	private static readonly int[] BLOQUE_PADRE = { 2, 3, 4 };
+
+	// Tramos de precio de los imanes normales: first slot of each tier and its cost in points.
+	// Each slot costs what the last tier starting at or before it says.
+	private static readonly int[] TRAMO_DESDE = { 0, 24, 27, 30, 36, 42, 48 };
+	private static readonly int[] TRAMO_COSTE = { 0, 25, 50, 75, 100, 125, 150 };
+
 	// calcular posicion
 	private float linea;
 	/// <summary>
@@ -81,20 +92,15 @@
 	}
 
 	/// <summary>
-	/// Fills the price tables by hand. Custom slot n costs 100 × n points. Standard magnets 0–23
-	/// are free, 24–47 rise from 25 to 125 in steps of 25, and 48 onward cost 150.
+	/// Fills the price tables from rules. Custom slot n costs 100 × n points. Standard slots take
+	/// their cost from the TRAMO_DESDE / TRAMO_COSTE tiers: 0–23 are free, 24–26 cost 25, 27–29
+	/// cost 50, 30–35 cost 75, 36–41 cost 100, 42–47 cost 125, and 48 onward cost 150.
 	/// </summary>
 	public virtual void ponerprecios () {
 		// CUSTOM CUSTOM CUSTOM ********************
 		// COSTES custom
-		COST_PUNTOS_CUSTOM [0] = (0);
-		COST_PUNTOS_CUSTOM [1] = (100);
-		COST_PUNTOS_CUSTOM [2] = (200);
-		COST_PUNTOS_CUSTOM [3] = (300);
-		COST_PUNTOS_CUSTOM [4] = (400);
-		COST_PUNTOS_CUSTOM [5] = (500);
-		COST_PUNTOS_CUSTOM [6] = (600);
-		COST_PUNTOS_CUSTOM [7] = (700);
+		for (int n = 0; n < COST_PUNTOS_CUSTOM.Length; n++)
+			COST_PUNTOS_CUSTOM [n] = 100 * n;
 
 		// Called after the custom costs are written and before the standard cost table is filled.
 		GESTION_JS.POSEERCUSTOM ();
@@ -102,122 +108,13 @@
 		// DEFAULT **************************
 		
 		// COSTE de puntos de los imanes
-		// pack imanes "base"
-		COST_PUNTOS [0] = 0; // 1
-		COST_PUNTOS [1] = 0;
-		COST_PUNTOS [2] = 0;
-		COST_PUNTOS [3] = 0;
-		COST_PUNTOS [4] = 0;
-		COST_PUNTOS [5] = 0;
-		COST_PUNTOS [6] = 0; // 2
-		COST_PUNTOS [7] = 0;
-		COST_PUNTOS [8] = 0;
-		COST_PUNTOS [9] = 0;
-		COST_PUNTOS [10] = 0;
-		COST_PUNTOS [11] = 0;
-		COST_PUNTOS [12] = 0; // 3
-		COST_PUNTOS [13] = 0;
-		COST_PUNTOS [14] = 0;
-		COST_PUNTOS [15] = 0;
-		COST_PUNTOS [16] = 0;
-		COST_PUNTOS [17] = 0;
-		COST_PUNTOS [18] = 0; // 4
-		COST_PUNTOS [19] = 0;
-		COST_PUNTOS [20] = 0;
-		COST_PUNTOS [21] = 0;
-		COST_PUNTOS [22] = 0;
-		COST_PUNTOS [23] = 0;
-
-		// pack imanes "super estrella"
-		COST_PUNTOS [24] = 25; // 1
-		COST_PUNTOS [25] = 25;
-		COST_PUNTOS [26] = 25;
-		COST_PUNTOS [27] = 50;
-		COST_PUNTOS [28] = 50;
-		COST_PUNTOS [29] = 50;
-		COST_PUNTOS [30] = 75; // 2
-		COST_PUNTOS [31] = 75;
-		COST_PUNTOS [32] = 75;
-		COST_PUNTOS [33] = 75;
-		COST_PUNTOS [34] = 75;
-		COST_PUNTOS [35] = 75;
-		COST_PUNTOS [36] = 100; // 3
-		COST_PUNTOS [37] = 100;
-		COST_PUNTOS [38] = 100;
-		COST_PUNTOS [39] = 100;
-		COST_PUNTOS [40] = 100;
-		COST_PUNTOS [41] = 100;
-		COST_PUNTOS [42] = 125; // 4
-		COST_PUNTOS [43] = 125;
-		COST_PUNTOS [44] = 125;
-		COST_PUNTOS [45] = 125;
-		COST_PUNTOS [46] = 125;
-		COST_PUNTOS [47] = 125;
-
-		// pack imanes bizarras
-		COST_PUNTOS [48] = 150; // 1
-		COST_PUNTOS [49] = 150;
-		COST_PUNTOS [50] = 150;
-		COST_PUNTOS [51] = 150;
-		COST_PUNTOS [52] = 150;
-		COST_PUNTOS [53] = 150;
-		COST_PUNTOS [54] = 150; // 2
-		COST_PUNTOS [55] = 150;
-		COST_PUNTOS [56] = 150;
-		COST_PUNTOS [57] = 150;
-		COST_PUNTOS [58] = 150;
-		COST_PUNTOS [59] = 150;
-		COST_PUNTOS [60] = 150; // 3
-		COST_PUNTOS [61] = 150;
-		COST_PUNTOS [62] = 150;
-		COST_PUNTOS [63] = 150;
-		COST_PUNTOS [64] = 150;
-		COST_PUNTOS [65] = 150;
-		COST_PUNTOS [66] = 150; // 4
-		COST_PUNTOS [67] = 150;
-		COST_PUNTOS [68] = 150;
-		COST_PUNTOS [69] = 150;
-		COST_PUNTOS [70] = 150;
-		COST_PUNTOS [71] = 150;
-		COST_PUNTOS [72] = 150; // 5
-		COST_PUNTOS [73] = 150;
-		COST_PUNTOS [74] = 150;
-		COST_PUNTOS [75] = 150;
-		COST_PUNTOS [76] = 150;
-		COST_PUNTOS [77] = 150;
-		COST_PUNTOS [78] = 150; // 6
-		COST_PUNTOS [79] = 150;
-		COST_PUNTOS [80] = 150;
-		COST_PUNTOS [81] = 150;
-		COST_PUNTOS [82] = 150;
-		COST_PUNTOS [83] = 150;
-		COST_PUNTOS [84] = 150; // 7
-		COST_PUNTOS [85] = 150;
-		COST_PUNTOS [86] = 150;
-		COST_PUNTOS [87] = 150;
-		COST_PUNTOS [88] = 150;
-		COST_PUNTOS [89] = 150;
-		COST_PUNTOS [90] = 150; // 8
-		COST_PUNTOS [91] = 150;
-		COST_PUNTOS [92] = 150;
-		COST_PUNTOS [93] = 150;
-		COST_PUNTOS [94] = 150;
-		COST_PUNTOS [95] = 150;
-
-		// pack imanes Imposibles
-		COST_PUNTOS [96] = 150; // 1
-		COST_PUNTOS [97] = 150;
-		COST_PUNTOS [98] = 150;
-		COST_PUNTOS [99] = 150;
-		COST_PUNTOS [100] = 150;
-		COST_PUNTOS [101] = 150;
-		COST_PUNTOS [102] = 150; // 2
-		COST_PUNTOS [103] = 150;
-		COST_PUNTOS [104] = 150;
-		COST_PUNTOS [105] = 150;
-		COST_PUNTOS [106] = 150;
-		COST_PUNTOS [107] = 150;
-		COST_PUNTOS [108] = 150;
+		// packs: "base" 0–23, "super estrella" 24–47, bizarras 48–95, Imposibles 96–108
+		int tramo = 0;
+		for (int n = 0; n < COST_PUNTOS.Length; n++) {
+			while (tramo + 1 < TRAMO_DESDE.Length && n >= TRAMO_DESDE [tramo + 1])
+				tramo ++;
+			COST_PUNTOS [n] = TRAMO_COSTE [tramo];
+		}
 
 		// Runs once every COST_PUNTOS entry is set; Start calls IMANES_Load_all next, which reads
 		// POSEER for each magnet.
@@ -227,88 +124,54 @@
 
 
 	/// <summary>
-	/// Array slot k + offset (0, 36 or 72) gives ID slot + 1, so ID_IMAN and the "IMAN_n" names are
-	/// 1-based while POSEER, COST_PUNTOS and POS_IMAN are 0-based.
+	/// Lays out the three standard blocks in order. In block b (0, 1 or 2), array slot k + offset,
+	/// with offset b × num_imanes (0, 36 or 72), gives ID slot + 1, so ID_IMAN and the "IMAN_n"
+	/// names are 1-based while POSEER, COST_PUNTOS and POS_IMAN are 0-based.
 	/// </summary>
 	public virtual void IMANES_Load_all () {
 		// CALCULAR PRECIOS DE POSICIONES NORMALES
-		// CAJAAA IMANES 
+		// CAJAAA IMANES, RUSOS y LOCAS .... IMANES
+		for (int bloque = 0; bloque < BLOQUE_X.Length; bloque++)
+			IMANES_Load_bloque (bloque);
+	}
+
+	/// <summary>
+	/// Spawns the num_imanes magnets of one block, 6 per row, at the block's x base from BLOQUE_X
+	/// and grouped under the parent of IMAN_HERE[BLOQUE_PADRE[bloque]]. pos and linea are reset
+	/// first, so every block, the first one included, starts its rows at the same height.
+	/// </summary>
+	private void IMANES_Load_bloque (int bloque) {
+		int offset = bloque * num_imanes;
+		pos = 0; linea = 0;
 		for (var k = 0; k < num_imanes; k++) { // 36 num imanes
 			// Every sixth magnet starts a new row: the column resets and the row moves 0.75 down.
-			// linea is not reset before this first block, so it starts from its field value, zero
-			// on the first call. For example, k = 7 gives pos 1 and linea −1.5, so the position is
-			// (20.85, 8.25, 0).
+			// For example, k = 7 gives pos 1 and linea −1.5, so the first block places it at
+			// (20.85, 8.25, 0), the second at (27.85, 8.25, 0) and the third at (34.85, 8.25, 0).
 			if (k % 6 == 0) {
 				pos = 0;
 				linea -= 0.75f; }
-			// POS_IMAN uses an x base of 20.1 in all three blocks, while the instances use 20.1,
-			// 27.1 and 34.1. The stored positions therefore match the spawned ones only in this
-			// first block.
-			POS_IMAN[k] = new Vector3 (20.1f  + (0.75f * pos), 9.75f + linea , 0);
+			// POS_IMAN keeps an x base of 20.1 in every block, while the instances use BLOQUE_X
+			// (20.1, 27.1 and 34.1). The stored positions therefore match the spawned ones only in
+			// the first block.
+			POS_IMAN[k + offset] = new Vector3 (20.1f  + (0.75f * pos), 9.75f + linea , 0);
 			// Instanciar Iman base
-			Iman_TEMP = Instantiate (Iman, new Vector3 (20.1f  + (0.75f*pos), 9.75f + linea , 0), Quaternion.identity) as GameObject;
-			Iman_TEMP.name = "IMAN_" + (k + 1);
+			Iman_TEMP = Instantiate (Iman, new Vector3 (BLOQUE_X [bloque]  + (0.75f*pos), 9.75f + linea , 0), Quaternion.identity) as GameObject;
+			Iman_TEMP.name = "IMAN_" + (k + offset + 1);
 			// Assigning transform.parent keeps the world position given to Instantiate, so the
-			// magnet stays where it was placed and is only grouped under the parent of
-			// IMAN_HERE[2].
-			Iman_TEMP.transform.parent = IMAN_HERE[2].transform.parent;
+			// magnet stays where it was placed and is only grouped under the parent of the
+			// block's IMAN_HERE entry (2, 3 or 4).
+			Iman_TEMP.transform.parent = IMAN_HERE[BLOQUE_PADRE [bloque]].transform.parent;
 			// custom IMAN
 			iman_js = Iman_TEMP.GetComponent("IMAN_JS") as IMAN_JS; // COJER SCRIPT DE IMAN
-			iman_js.ID_IMAN = k + 1;
+			iman_js.ID_IMAN = k + offset + 1;
 			iman_js.custom = false;
-			iman_js.posees = POSEER [k];
-			iman_js.coste = COST_PUNTOS [k];
+			iman_js.posees = POSEER [k + offset];
+			iman_js.coste = COST_PUNTOS [k + offset];
 
 			pos ++;
 			// Cargar imagen
-			(Iman_TEMP.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = ATLAS.SPRITE_d(k + 1, 1,  "i" + (k+1));
+			(Iman_TEMP.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = ATLAS.SPRITE_d(k + offset + 1, 1,  "i" + (k + offset + 1));
 		}
-		// RUSOS
-		pos = 0; linea = 0;
-		// Second block: slots 36–71 and IDs 37–72, with instances shifted 7 units right of the
-		// first block and grouped under IMAN_HERE[3]'s parent. pos and linea are reset first so
-		// its rows start at the same height.
-		for (int i = 0; i < num_imanes; i++) { // 36 num imanes
-			if (i % 6 == 0) {
-				pos = 0;
-				linea -= 0.75f; }
-			POS_IMAN[i + num_imanes] = new Vector3 (20.1f  + (0.75f * pos), 9.75f + linea , 0);
-			// Instanciar Iman base
-			Iman_TEMP = Instantiate (Iman, new Vector3 (27.1f  + (0.75f*pos), 9.75f + linea , 0), Quaternion.identity) as GameObject;
-			Iman_TEMP.name = "IMAN_" + (i + 1 + num_imanes);
-			Iman_TEMP.transform.parent = IMAN_HERE[3].transform.parent;
-			// Cargar imagen
-			(Iman_TEMP.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = ATLAS.SPRITE_d(i + num_imanes + 1, 1,  "i" + (i+num_imanes+1));
-			// custom IMAN
-			iman_js = Iman_TEMP.GetComponent("IMAN_JS") as IMAN_JS; // COJER SCRIPT DE IMAN
-			iman_js.custom = false;
-			iman_js.posees = POSEER [i + num_imanes];
-			iman_js.coste = COST_PUNTOS [i + num_imanes];
-			iman_js.ID_IMAN = i + 1 + num_imanes;
-			pos ++; }
-		// LOCAS .... IMANES
-		pos = 0; linea = 0;
-		for (int j = 0; j < num_imanes; j++) { // 36 num imanes
-			if (j % 6 == 0) {
-				pos = 0;
-				linea -= 0.75f; }
-			// The offset 72 is a literal and equals 2 × num_imanes only while num_imanes is 36.
-			// POS_IMAN and COST_PUNTOS have 109 slots, so j + 72 stays in range only while
-			// num_imanes is at most 37.
-			POS_IMAN[j + 72] = new Vector3 (20.1f  + (0.75f * pos), 9.75f + linea , 0);
-			// Instanciar Iman base
-			Iman_TEMP = Instantiate (Iman, new Vector3 (34.1f  + (0.75f*pos), 9.75f + linea , 0), Quaternion.identity) as GameObject;
-			Iman_TEMP.name = "IMAN_" + (j + 1 + 72);
-			Iman_TEMP.transform.parent = IMAN_HERE[4].transform.parent;
-			// Cargar imagen
-			(Iman_TEMP.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = ATLAS.SPRITE_d(j + 72 + 1, 1,  "i" + (j+72+1));
-			// custom IMAN
-			iman_js = Iman_TEMP.GetComponent("IMAN_JS") as IMAN_JS; // COJER SCRIPT DE IMAN
-			iman_js.custom = false;
-			iman_js.posees = POSEER [j + 72];
-			iman_js.coste = COST_PUNTOS [j + 72];
-			iman_js.ID_IMAN = j + 1 + 72;
-			pos ++; }
 	}
 
 	// CARGAR CUSTOM
